The discovery trigger table accepts only one registration per parameter id, whatever the manufacturer. Registering `DimmerHours` for a second manufacturer throws `ArgumentException` because 5852 already holds it, and so does adding a standard registration beside a manufacturer-specific one. Manufacturer-specific parameters only mean something together with their manufacturer, so devices from different makers should be able to trigger discoveries on the same parameter id side by side. Each registration should be queried and removed independently of the others. Registering the same parameter id twice for the same manufacturer should still fail, and existing registrations should behave as they do now.

The table that decides which parameters trigger a discovery is a static dictionary keyed by `RdmParameterId`, with an `EventDescriptor` as its value. The descriptor carries the manufacturer id and the event types. The manufacturer is therefore a property of an entry, not part of what identifies it, and the comment on the field says as much: one pid holds at most one descriptor.

That shape does not fit the rest of the API. `RegisterPid`, `UnregisterPid` and `IsRegistered` all have overloads that take a manufacturer id, and both the removal and the query compare it before acting. Everything around the dictionary treats pid and manufacturer as a pair. Only the dictionary disagrees, and it wins, because `Add` rejects any second use of a pid.

A concrete input shows it. The static constructor registers `DimmerHours` under 5852 for `Confirmed`. If a caller then runs `RegisterPid(RdmParameterId.DimmerHours, 1234, RdmModelEventType.Confirmed)`, the id 1234 passes the range check, but `Add` finds `DimmerHours` already present and throws `ArgumentException`. Nothing is stored for 1234, and `IsRegistered` for that pair keeps returning false.

The only way around it today is to unregister the 5852 entry and register 1234 in its place. Since the table is shared by all instances, that silently costs every device of the first manufacturer its trigger on that parameter, which is a bad trade. The same collision hits a standard registration: `RegisterPid(RdmParameterId.DimmerHours, RdmModelEventType.Confirmed)` stores under manufacturer 0 and throws for the same reason.

The fix is to make the identity explicit. I key the dictionary by a small private struct, `RegistrationKey`, that holds pid and manufacturer id. With that in place, the 1234 call above stores a second entry. `IsRegistered` then returns true for `DimmerHours` with 1234 and `Confirmed`, still returns true with 5852 and `Confirmed`, and still returns false with manufacturer 0, because no standard entry exists for that pid.

I consider keeping the pid as key and making the value a collection of descriptors, or an inner dictionary per manufacturer. Both work, but both need extra care: registration has to find or create the inner container, duplicate detection moves to a second level, and removal has to decide what to do with an empty container. A flat table with a composite key keeps each operation a single dictionary call.

Once the manufacturer id is in the key, `EventDescriptor` has only the event types left to carry. I drop the class and store the `ReadOnlyCollection<RdmModelEventType>` directly. The sequence passed by the caller is still copied with `ToList`, so changing the original collection afterwards still has no effect on the registration. A null sequence still fails in `ToList`, before anything is stored.

Both storing overloads end in the same two steps, so I let them share one private method, `AddRegistration`. It makes the copy before taking the lock, which means a lazily evaluated sequence from a caller is no longer enumerated while the table is held. The `Add` itself stays under the lock on the dictionary, as do the removal and the query.

Duplicates need a deliberate decision. Registering the same pid for the same manufacturer twice is probably a mistake in the caller, and today it throws. I keep that by continuing to use `Add` instead of the indexer, which would quietly replace the earlier event types. So a second `RegisterPid(RdmParameterId.DimmerHours, 5852, RdmModelEventType.Changed)` still throws `ArgumentException`, and the stored entry still answers only to `Confirmed`.

Some runtimes put the key's text into that exception message. A struct without its own `ToString` would show up there as a bare type name, which is less useful than the parameter name that the enum key gives. I therefore give `RegistrationKey` a `ToString` that shows both parts. The wording of the message can differ slightly on such runtimes, but the exception type does not. The struct also implements `IEquatable<RegistrationKey>` with a matching hash code, so lookups do not go through the reflective default comparison of value types.

Removal becomes simpler. Today it fetches the descriptor, compares the manufacturer and then removes by pid. With the pair as key, `Remove` does exactly that comparison on its own and does nothing when the pair is absent. `UnregisterPid(RdmParameterId.DimmerHours)` still leaves the 5852 entry alone, because it asks for manufacturer 0. With 1234 registered as well, `UnregisterPid(RdmParameterId.DimmerHours, 1234)` takes only that one away.

Manufacturer 0 now matters in three places: standard registration, removal and query. I name it `StandardManufacturerId` so the three cannot drift apart. The range check on manufacturer registrations still refuses 0, so a manufacturer entry can never take the place of a standard one. Public signatures stay as they are, including the parameter name `eventType` on the manufacturer overload, since a caller may pass it by name.

Callers that use instances should notice nothing. The parameter values discovery state builds one manager on the run time model, passes subscriptions through to `DiscoveryNeeded` and disposes the manager; none of that depends on how the table is keyed. The code that reacts to attribute changes probably asks through `IsRegistered` with the manufacturer id of the device, so it picks up the additional entries without any work of its own. That path is worth checking once with two manufacturers. Several comments describe the old one-entry rule and have to follow: the file header, the field summary and the notes inside registration, removal and query.

A test should pin down the pair semantics. It registers one pid for two manufacturers with different event types and checks that each answers only for its own types, then removes one and checks that the other remains. It adds a standard registration beside a manufacturer one and checks that they do not see each other. It also confirms that repeating an identical pair throws `ArgumentException` and leaves the first registration intact. Because the table is static, such a test has to unregister whatever it adds, or it will affect the tests that run after it.

@@ -1,7 +1,8 @@
 /*
  * Decides when a device in the RDM run time model needs a fresh full discovery. A static,
- * lock-guarded table maps each parameter id to a manufacturer id (0 for standard parameters) and
- * to the model event types that count. The static constructor seeds that table, and the public
+ * lock-guarded table maps each pair of parameter id and manufacturer id (0 for standard
+ * parameters) to the model event types that count, so several manufacturers can use the same
+ * parameter id side by side. The static constructor seeds that table, and the public
  * static methods add, remove or query entries. Each instance subscribes to one run time model's
  * attribute change events and resolves the changed attribute to a parameter id. On a table hit it
  * sets the device flag in the model and raises DiscoveryNeeded with the fixture identifier, while
@@ -30,11 +31,18 @@
     internal sealed class FullDiscoveryTriggerManager : IDisposable
     {
         /// <summary>
-        /// Shared by all instances and keyed by parameter id alone, so one pid holds at most one
-        /// descriptor; every access goes through a lock on this dictionary.
-        /// </summary>
-        private static readonly Dictionary<RdmParameterId, EventDescriptor> _registeredPids
-            = new Dictionary<RdmParameterId, EventDescriptor>();
+        /// Shared by all instances and keyed by parameter id together with manufacturer id, so one
+        /// pid can hold a standard entry and one entry per manufacturer. The value lists the event
+        /// types that trigger; every access goes through a lock on this dictionary.
+        /// </summary>
+        private static readonly Dictionary<RegistrationKey, ReadOnlyCollection<RdmModelEventType>> _registeredPids
+            = new Dictionary<RegistrationKey, ReadOnlyCollection<RdmModelEventType>>();
+
+        /// <summary>
+        /// The manufacturer id under which standard parameters are stored. It lies outside the
+        /// range accepted for manufacturer-specific registrations.
+        /// </summary>
+        private const ushort StandardManufacturerId = 0;
 
         private readonly IRdmRunTimeModel _runTimeModel;
         private bool _isDisposed;
@@ -55,7 +63,8 @@
             RegisterPid(RdmParameterId.DetectCapabilityNames, new[] { RdmModelEventType.Changed, RdmModelEventType.Confirmed });
 
             // These four are registered as manufacturer-specific under id 5852, so they only match
-            // attributes whose device reports that manufacturer id.
+            // attributes whose device reports that manufacturer id. Other manufacturers can be
+            // registered for the same pids without affecting these entries.
             RegisterPid(RdmParameterId.DimmerHours, 5852, RdmModelEventType.Confirmed);
             RegisterPid(RdmParameterId.PowerUpTime, 5852, RdmModelEventType.Confirmed);
             RegisterPid(RdmParameterId.PowerControlStates, 5852, RdmModelEventType.Confirmed);
@@ -90,14 +99,10 @@
 
         public static void RegisterPid(RdmParameterId pid, IEnumerable<RdmModelEventType> eventTypes)
         {
-            lock (_registeredPids)
-            {
-                // Standard parameters are stored under manufacturer id 0, which the manufacturer
-                // overload rejects, so the two kinds never share an id value. Dictionary.Add
-                // throws ArgumentException if the pid is already registered, whatever its
-                // manufacturer.
-                _registeredPids.Add(pid, new EventDescriptor(default(ushort), eventTypes));
-            }
+            // Standard parameters are stored under manufacturer id 0, which the manufacturer
+            // overload rejects, so the two kinds never share a key. Manufacturer-specific entries
+            // for the same pid don't get in the way.
+            AddRegistration(new RegistrationKey(pid, StandardManufacturerId), eventTypes);
         }
 
         public static void RegisterPid(RdmParameterId pid, ushort manufacturerId, RdmModelEventType eventType)
@@ -113,50 +118,41 @@
                 throw new ArgumentOutOfRangeException(nameof(manufacturerId));
             }
 
+            // Only an entry for the same pid and the same manufacturer counts as a duplicate.
+            AddRegistration(new RegistrationKey(pid, manufacturerId), eventType);
+        }
+
+        public static void UnregisterPid(RdmParameterId pid)
+        {
+            UnregisterPid(pid, StandardManufacturerId);
+        }
+
+        public static void UnregisterPid(RdmParameterId pid, ushort manufacturerId)
+        {
             lock (_registeredPids)
             {
-                _registeredPids.Add(pid, new EventDescriptor(manufacturerId, eventType));
-            }
-        }
-
-        public static void UnregisterPid(RdmParameterId pid)
-        {
-            UnregisterPid(pid, default(ushort));
-        }
-
-        public static void UnregisterPid(RdmParameterId pid, ushort manufacturerId)
+                // Removes only the entry stored for exactly this pair, so UnregisterPid(pid)
+                // leaves manufacturer-specific entries for the same pid in place, and removing one
+                // manufacturer leaves the others registered. An unknown pair is ignored.
+                _registeredPids.Remove(new RegistrationKey(pid, manufacturerId));
+            }
+        }
+
+        public static bool IsRegistered(RdmParameterId pid, RdmModelEventType eventType)
+        {
+            return IsRegistered(pid, StandardManufacturerId, eventType);
+        }
+
+        public static bool IsRegistered(RdmParameterId pid, ushort manufacturerId, RdmModelEventType eventType)
         {
             lock (_registeredPids)
             {
-                EventDescriptor descriptor;
-                // Removes the entry only when the stored manufacturer id matches, so
-                // UnregisterPid(pid) leaves a manufacturer-specific entry for the same pid in
-                // place.
-                if (_registeredPids.TryGetValue(pid, out descriptor) && descriptor.ManufacturerId == manufacturerId)
-                {
-                    _registeredPids.Remove(pid);
-                }
-            }
-        }
-
-        public static bool IsRegistered(RdmParameterId pid, RdmModelEventType eventType)
-        {
-            return IsRegistered(pid, default(ushort), eventType);
-        }
-
-        public static bool IsRegistered(RdmParameterId pid, ushort manufacturerId, RdmModelEventType eventType)
-        {
-            lock (_registeredPids)
-            {
-                EventDescriptor descriptor;
-                if (_registeredPids.TryGetValue(pid, out descriptor))
-                {
-                    // Both must match. For example, DimmerHours queried with manufacturer 0
-                    // returns false because it was stored with 5852.
-                    return descriptor.ManufacturerId == manufacturerId && descriptor.EventTypes.Contains(eventType);
-                }
-
-                return false;
+                // Pid, manufacturer and event type must all match. For example, DimmerHours seeded
+                // with 5852 is not found when queried with manufacturer 0, unless it has been
+                // registered as a standard parameter as well.
+                ReadOnlyCollection<RdmModelEventType> eventTypes;
+                return _registeredPids.TryGetValue(new RegistrationKey(pid, manufacturerId), out eventTypes)
+                    && eventTypes.Contains(eventType);
             }
         }
 
@@ -218,19 +214,66 @@
             DiscoveryNeeded?.Invoke(this, fixtureIdentifier);
         }
 
-        private class EventDescriptor
-        {
-            public EventDescriptor(ushort manufacturerId, IEnumerable<RdmModelEventType> eventTypes)
-            {
+        /// <summary>
+        /// Stores the event types of one registration under its pid and manufacturer id.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pid is already registered for the same manufacturer id.
+        /// </exception>
+        private static void AddRegistration(RegistrationKey key, IEnumerable<RdmModelEventType> eventTypes)
+        {
+            // ToList copies the sequence once, so later changes to the caller's collection don't
+            // alter the registration. The copy is made before the lock is taken, so the caller's
+            // sequence is not enumerated while the table is held.
+            var registeredTypes = new ReadOnlyCollection<RdmModelEventType>(eventTypes.ToList());
+
+            lock (_registeredPids)
+            {
+                // Add instead of the indexer, because a repeated registration must fail and not
+                // silently replace the event types of the first one.
+                _registeredPids.Add(key, registeredTypes);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a registration. A manufacturer-specific pid has a meaning only together with
+        /// its manufacturer id, so both parts take part in the comparison.
+        /// </summary>
+        private struct RegistrationKey : IEquatable<RegistrationKey>
+        {
+            public RegistrationKey(RdmParameterId pid, ushort manufacturerId)
+            {
+                Pid = pid;
                 ManufacturerId = manufacturerId;
-                // ToList copies the sequence once, so later changes to the caller's collection
-                // don't alter the registration.
-                EventTypes = new ReadOnlyCollection<RdmModelEventType>(eventTypes.ToList());
-            }
+            }
+
+            public RdmParameterId Pid { get; }
 
             public ushort ManufacturerId { get; }
 
-            public ReadOnlyCollection<RdmModelEventType> EventTypes { get; }
+            public bool Equals(RegistrationKey other)
+            {
+                return Pid == other.Pid && ManufacturerId == other.ManufacturerId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is RegistrationKey && Equals((RegistrationKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (Pid.GetHashCode() * 397) ^ ManufacturerId;
+                }
+            }
+
+            // Some runtimes show the key in the message for a duplicate registration.
+            public override string ToString()
+            {
+                return $"{Pid} (manufacturer id {ManufacturerId})";
+            }
         }
     }
 }
